The employee list that feeds the additional amendment lookup may hold bare numbers or numbers in single quotes, but the two forms do not always mean the same employee. A quoted entry that follows the SQL convention for an apostrophe inside it, such as 'O''Neil', is searched for as a different number. A quoted entry with padding inside the quotes keeps its leading space. Such an employee drops out of the result without any error. Quoted entries should resolve to the number they stand for. Bare entries must keep their present meaning.

EscapeSqlList takes a comma-separated list and produces the inside of a quoted IN list. For each part it calls Trim(), then Trim('\''), and then passes the remaining text to EscapeSqlValue, which doubles every single quote. This is correct for a bare entry, because a bare entry is the number itself. It is also correct for a simple quoted entry such as 'B2', where removing the outer quotes leaves exactly the number.

The trouble starts when a quoted entry has an apostrophe inside it. Inside a single-quoted SQL literal, an apostrophe is written as two, so 'O''Neil' stands for the number O'Neil. The present loop removes the outer quotes but leaves the inner pair alone, and EscapeSqlValue then doubles both characters of that pair. The result is O''''Neil, which the database reads as O''Neil. That is a different employee number, so the IN list most likely matches nobody for that entry.

The second weakness is the order of the two trims. Spaces are removed only before the quotes are stripped, so spaces that sit inside the quotes survive. The entry ' A1' becomes " A1" with a leading space, although the summary says that each part is trimmed of spaces and outer quotes. SQL Server ignores trailing spaces when it compares strings with equals or IN, but it does not ignore leading ones, so this entry also misses its employee. In both cases the statement is valid SQL, so no error is raised and the employee is simply absent.

I put the reading of one entry into its own method, ReadEmployeeListEntry, and let EscapeSqlList escape what that method returns. The two steps are opposites: one turns list notation into a plain number, and the other turns a plain number into SQL text. I do not want to change EscapeSqlValue so that it skips quotes that are already doubled. It is also meant for plain values, where two adjacent quotes are two real characters, and it has no way of knowing where its argument comes from.

The rule needs a reliable sign that an entry is quoted. I compare the length before and after Trim('\''): if nothing was stripped, the entry is bare and is returned as it stands, so a bare O''Neil still means a number with two apostrophes. If something was stripped, I collapse each doubled quote and trim spaces again. I accept a quote on only one side as well, because a list written as A1','B2 splits into A1' and 'B2, and the present code handles that form. Requiring a quote on both sides would therefore break input that works today.

I also consider a real scanner that treats a comma inside quotes as part of the number. That would change the meaning of a list wrapped once as a whole, such as 'A1,B2', which gives two numbers today and would then give one. The comma therefore stays a separator everywhere. Trim('\'') also still removes all outer quotes, so an apostrophe at the very start or end of a quoted number is lost, as it is now. One reading does change beyond the intended cases: a quoted entry whose author meant two literal adjacent apostrophes is now read as having one, which is what the SQL notation says.

Take the list A1, 'O''Neil', ' B2' as an example. The present lines return A1','O''''Neil',' B2, and the new lines return A1','O''Neil','B2. An entry such as 'O'Neil', quoted but without the inner doubling, gives O''Neil both before and after, because there is no pair to collapse. The dialog pages call GetAdditionalRecordAmendment with batch "A", and its signature does not change, so they need no adjustment.

Tests should pin down the mixed list above, the one-sided form A1','B2, the singly wrapped list 'A1,B2', and a bare O'Neil next to a bare O''Neil. An entry made only of quotes should still come out as an empty string. The helpers are private, so a test would probably go through GetAdditionalRecordAmendment against a database holding an employee numbered O'Neil, and check that the bare and the quoted entry both return that row.

@@ -1,8 +1,8 @@
 /*
  * Reads, for one year, batch and company, the per-employee amendment figures stored in IRDX8A and
- * lines them up against a caller-supplied list of employee numbers. GetAdditionalRecordAmendment
- * builds its SQL text by splicing in caller values, each passed through the quote-doubling helpers
- * first, and fills a table through the given DbConnect.
+ * lines them up against a caller-supplied list of employee numbers, whose entries may be bare or in
+ * single quotes. GetAdditionalRecordAmendment builds its SQL text by splicing in caller values, each
+ * passed through the quote-doubling helpers first, and fills a table through the given DbConnect.
  */
 using System;
 using System.Data.SqlClient;
@@ -22,6 +22,26 @@
         private string _CustomMessage = string.Empty;
 
         /// <summary>
+        /// Returns the plain employee number that one entry of a comma-separated list stands for.
+        /// A bare entry is the number itself, so O'Neil stays O'Neil. An entry with an outer quote
+        /// is read as a SQL literal, so 'O''Neil' also gives O'Neil. The result is not escaped.
+        /// </summary>
+        private static string ReadEmployeeListEntry(string entry)
+        {
+            string sTrimmed = entry.Trim();
+            // A quote on one side only counts too: A1','B2 splits into A1' and 'B2.
+            string sNumber = sTrimmed.Trim('\'');
+            if (sNumber.Length == sTrimmed.Length)
+            {
+                // Not quoted, so two adjacent quotes are two real characters of the number.
+                return sTrimmed;
+            }
+            // Inside a literal a doubled quote means one quote, and padding may sit between the
+            // outer quote and the number.
+            return sNumber.Replace("''", "'").Trim();
+        }
+
+        /// <summary>
         /// Doubles each single quote so the value can sit inside a '...' SQL literal, e.g. O'Neil
         /// becomes O''Neil; null comes back as null.
         /// </summary>
@@ -31,9 +51,10 @@
         }
 
         /// <summary>
-        /// Turns a comma-separated list into the inside of a quoted IN list. Each part is trimmed
-        /// of spaces and outer quotes, escaped, and the parts are joined with ','. Example: A1,
-        /// 'B2' gives A1','B2, which the caller wraps into ('A1','B2').
+        /// Turns a comma-separated list into the inside of a quoted IN list. Each part is first
+        /// read as a plain employee number, then escaped once, and the parts are joined with ','.
+        /// Example: A1, 'B2' gives A1','B2, which the caller wraps into ('A1','B2'). A comma
+        /// always separates two parts, even between quotes.
         /// </summary>
         private static string EscapeSqlList(string list)
         {
@@ -41,7 +62,7 @@
             string[] parts = list.Split(',');
             for (int i = 0; i < parts.Length; i++)
             {
-                parts[i] = EscapeSqlValue(parts[i].Trim().Trim('\''));
+                parts[i] = EscapeSqlValue(ReadEmployeeListEntry(parts[i]));
             }
             return string.Join("','", parts);
         }
